The animatable base class can write a point as "x,y" text and a point list as space-separated pairs, but nothing reads that text back. Every subclass that loads a point attribute in its LoadAttribute override has to split and parse the text on its own, and may disagree with the writer on the separators or the trailing space. The base class should offer matching read helpers for a single point and for a point list. They should accept exactly what the writers produce and reject malformed pairs with a clear format error instead of returning wrong coordinates.

Today the point helpers in Animatable only go one way. AddPointAttribute builds "x,y" from pt.X.ToString(), a literal ",", and pt.Y.ToString(). AddPointsAttribute converts the collection once with PointCollectionAsPointF, then appends "x,y " for each of pc.Count entries, so the text always ends with a space. LoadAttribute is a virtual that takes the attribute value as a string and returns true. Subclasses such as PathSegment probably override it to read point attributes like Point1, Point2 and Point3. Each one has to rebuild the split-and-parse logic by hand, which puts the knowledge of the format in two places.

The weak spot is that the format is defined only by string literals inside the two writers. A reader written elsewhere can easily choke on the trailing space or read a stray comma the wrong way. So I want the base class that owns the format to also own its inverse. The first step is to pull the two separators into private constants, CoordinateSeparator (',') and PairSeparator (' '). Both writers and the new readers use them, so the two sides cannot drift apart. Appending a char to a string gives the same text as appending the one-character string, so the written output stays byte for byte the same.

The readers are ParsePoint, which returns a Point, and ParsePoints, which returns a PointF array. The return types follow from what the writers consume: AddPointAttribute takes a Point, and AddPointsAttribute writes the PointF values that PointCollectionAsPointF yields. I return an array rather than a PointCollection on purpose. The only parts of PointCollection that this class relies on are Count and PointCollectionAsPointF, and I don't want the base class to guess at its constructors. A subclass can build its own collection from the array. Both helpers are protected and non-virtual, like the writers, because they are tools for subclasses and not extension points.

Both readers share a private static SplitPair. It finds the first CoordinateSeparator and then checks that no second one follows. If there is no comma, or more than one, it throws a FormatException whose message quotes the offending pair. The one-comma rule matters. The writers format numbers with the current culture, the same as plain ToString. In a culture whose decimal separator is a comma, a PointF of (1.5, 2) is written as "1,5,2", and a lax reader would quietly take 1 and 5 as the coordinates. A strict check turns that into a visible error. I parse with int.Parse and float.Parse under the current culture too, the same culture the writer used, so a round trip works wherever the writer produced text that can be split unambiguously. Switching the writers to invariant culture would change text that saved files may already depend on, so I leave that alone.

ParsePoints splits the text on PairSeparator and skips empty pieces. That handles the trailing space the writer always adds, any doubled spaces, and an empty attribute, which gives an empty array. A first pass counts the non-empty pairs so the array can be sized exactly. That avoids pulling in System.Collections for a growable list, and the file's imports stay as they are. For ParsePoint, int.Parse already allows leading and trailing white space, so " 10, 20" still reads cleanly. A null argument fails with the usual exception from calling a method on null, and I see no reason to add a special guard.

For a worked example, take a Point of (10, -5). AddPointAttribute writes "10,-5", and ParsePoint("10,-5") gives back Point(10, -5). Now take a collection holding (1.5, 2) and (3, 4) under a culture that uses a dot for decimals. AddPointsAttribute writes "1.5,2 3,4 ". Split on the space, that is "1.5,2", "3,4" and a final empty piece, so ParsePoints returns two PointF values, (1.5, 2) and (3, 4). Today the same text can only be read by whatever code each subclass writes for itself. With the same two points under a comma-decimal culture, the writer emits "1,5,2 3,4 ". SplitPair then rejects "1,5,2" with a FormatException instead of returning wrong coordinates.

Some comments have to change with the code. The header comment says only that the class writes these forms, so it should also say that protected helpers read them back and that the trailing space is tolerated. The comment in AddPointsAttribute says a space follows every pair, including the last. That is still true, so I keep it and add that the reader skips that space. Nothing in Serialize, AddXmlAttributes, AddXmlElement or the namespace string is touched.

For callers nothing changes. Serialize, AddPointAttribute, AddPointsAttribute and LoadAttribute keep their signatures and behaviour. PathSegment's Serialize still calls AddXmlElement and AddPointAttribute as before, and Brush's static AddXmlAttributes overload is unrelated. The new members are protected or private, so no outside code can come to depend on them by accident. Moving the existing subclasses over to the new readers is a separate step, and this class gains nothing from doing it here.

A test should pin down the round trip for integer points, including negative values and zero, and for float lists written under an invariant-style culture. It should also check that ParsePoints of the exact writer output, trailing space included, returns pc.Count entries, and that an empty string returns an empty array. On the failure side, "10" and "1,5,2" should each raise FormatException, and so should a non-numeric coordinate such as "a,3", which fails inside int.Parse or float.Parse. Finally, the writer output for a fixed collection should be compared against a stored string, so that moving to the shared constants is shown to leave the serialized text unchanged.

@@ -2,7 +2,8 @@
  * Base for animatable objects that write themselves to XML. Serialize adds an element named after
  * the runtime type's short name under the given parent node, then calls the overridable
  * AddXmlAttributes so that subclasses can fill it. The helper methods write a point as "x,y" text
- * and a point list as space-separated pairs.
+ * and a point list as space-separated pairs. Matching protected helpers read those forms back
+ * for subclasses that load point attributes, tolerating the trailing space of a point list.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,11 @@
 	public class Animatable : IDisposable
 	{
 		protected string Name = "";
+
+		// Separators used by the point helpers below, both for writing and for reading back.
+		private const char CoordinateSeparator = ',';
+		private const char PairSeparator = ' ';
+
 		public Animatable()
 		{
 			// Keeps only the text after the last dot. For example,
@@ -55,25 +61,58 @@
 		protected void AddPointAttribute(XmlElement thisElement, string attrName, Point pt)
 		{
 			string sValue = pt.X.ToString();
-			sValue += ",";
+			sValue += CoordinateSeparator;
 			sValue += pt.Y.ToString();
 			
 			AddAttribute(thisElement, attrName, sValue);
 		}
+
+		// Reads text in the form written by AddPointAttribute, such as "10,20", back into a Point.
+		protected Point ParsePoint(string sValue)
+		{
+			string sX, sY;
+			SplitPair(sValue, out sX, out sY);
+			return new Point(int.Parse(sX), int.Parse(sY));
+		}
 		protected void AddPointsAttribute(XmlElement thisElement, string attrName, PointCollection pc)
 		{
 			// Converted once up front. The loop below then walks pc.Count entries of this array
-			// and adds a space after every pair, including the last.
+			// and adds a space after every pair, including the last. ParsePoints skips that space.
 			PointF[] points = pc.PointCollectionAsPointF();
 			string sPoints = "";
 			for (int i = 0; i < pc.Count; i++)
 			{
 				sPoints += points[i].X.ToString();
-				sPoints += ",";
+				sPoints += CoordinateSeparator;
 				sPoints += points[i].Y.ToString();
-				sPoints += " ";
+				sPoints += PairSeparator;
 			}
 			AddAttribute(thisElement, attrName, sPoints);
+		}
+
+		// Reads text in the form written by AddPointsAttribute, such as "1,2 3,4 ", back into an
+		// array of points. Empty pieces, including the one after the trailing space, are skipped.
+		protected PointF[] ParsePoints(string sPoints)
+		{
+			string[] pairs = sPoints.Split(PairSeparator);
+			int nCount = 0;
+			foreach (string sPair in pairs)
+			{
+				if (sPair.Length > 0)
+					nCount++;
+			}
+
+			PointF[] points = new PointF[nCount];
+			int i = 0;
+			foreach (string sPair in pairs)
+			{
+				if (sPair.Length == 0)
+					continue;
+				string sX, sY;
+				SplitPair(sPair, out sX, out sY);
+				points[i++] = new PointF(float.Parse(sX), float.Parse(sY));
+			}
+			return points;
 		}
 		
 		protected XmlElement AddXmlElement(string elementName, XmlNode parentNode)
@@ -92,5 +131,16 @@
 			parentNode.AppendChild(newElement);
 			return newElement;
 		}
+
+		// Splits "x,y" into its two coordinate texts. Exactly one separator is required, so a
+		// value such as "1,5,2" is rejected instead of being read as the wrong point.
+		private static void SplitPair(string sPair, out string sX, out string sY)
+		{
+			int nIndex = sPair.IndexOf(CoordinateSeparator);
+			if (nIndex < 0 || sPair.IndexOf(CoordinateSeparator, nIndex + 1) >= 0)
+				throw new FormatException("Expected a point in the form x,y: " + sPair);
+			sX = sPair.Substring(0, nIndex);
+			sY = sPair.Substring(nIndex + 1);
+		}
 	}
 }
